The options page tree repeats itself. Seven command bindings spell out the same selection delegate, three property bindings are assembled by hand in the same steps, the behavior's selected-item binding is cleared through the same long expression in two places, and the right-click and arrow-key handlers each carry their own "focus this item unless it already has focus" check. A correction to any of these has to be made in several spots and is easy to miss. State each rule once, keep the two-way selection and the order of binding steps exactly as they are, and leave behaviour unchanged for users and callers.

The weakness here is repetition rather than a wrong result. The control does a few small things, namely registering commands against the selected item, wiring a property to a source object, dropping the behavior's selected-item binding and focusing a tree item, and it writes most of them out in full each time. Nothing in the lines I am touching looks broken, so the aim is to give each rule one home without moving anything a user can observe.

The command registrations come first. Copy, Cut, Paste, Delete, MoveUp, MoveDown and Duplicate each add a CommandExecutor built with the same lambda over OptionsPageTreeView.SelectedItem. Only the command varies. The registration for MenuItemNewAction follows them and passes a third argument, the method name, so it is a different case and should stay on its own.

I turn the seven into an array and a loop. A private method taking a command is the obvious alternative, but I would have to pick its parameter type, and the constructor of CommandExecutor is defined elsewhere. An array whose element type is inferred from the commands avoids that guess: the inferred type is the type of one of the elements, and the constructor already accepts each of them. That does assume the custom commands share a usable type with the application ones, which is probably so and which the compiler confirms at once.

The loop keeps the delegate semantics. The lambda captures only the control, never the loop variable, so there is no closure trap, and it still reads the selection when it is called. If page A is selected at construction and page B when Delete runs, the delegate returns B under the present lines and B under the new ones. The array order is the present registration order, with the special case still last.

Next is the binding assembly. When a new container arrives, the code creates a Binding, sets Source and Path and calls SetBinding for the selected page, then does it again for the collection. The collection callback does it a third time for the behavior, with the addition of a TwoWay mode. The only real differences are the target, the property, the source, the path and the mode, so those become the parameters of one private static method.

The mode deserves care. The two container bindings never set it, so they carry BindingMode.Default, which lets the target property's metadata decide. I pass Default explicitly for both and TwoWay for the behavior. Hard-coding TwoWay in the shared method would be shorter, but it would alter the collection binding, which has no reason to write back. An optional parameter would also work; I prefer the mode to be readable at each call, since selection flow depends on it.

The order of the two container bindings has to survive as well. The comment above them explains that the selected page must be bound before the collection, because setting the collection runs the callback that looks up the selection binding to refresh it. The two calls stay in that sequence, and since the shared method sets its binding immediately, nothing is deferred.

The clearing of the behavior's selected-item binding appears once while the container is being swapped and once at the start of the collection callback. I put it behind a small instance method. In the container path it stays after the other two ClearBinding calls, because clearing the collection can run the callback and restore the very binding being removed; clearing it earlier would leave it attached when the new container is null.

The collection callback is static and reaches for optionsPageTree on nearly every line. The container property already pairs a static callback with an instance method of the same name, so I follow that shape: the static one casts and forwards, and the instance one does the work. This lets the clearing method be called plainly through this. The explanation of the sequence moves to the instance method, and the static one gets a short description that fits what it now does.

Inside that method the sequence is untouched: drop the behavior binding, refresh the selection from its binding expression if there is one, replace ItemsSource, then bind the behavior again. For a collection value of null, the present cast yields null and ItemsSource becomes null; under the new lines the same cast happens in the static callback and the same null reaches ItemsSource. For a collection of three pages, both versions assign that same instance. The remark about non-enumerable values is trimmed, because the parameter is already an enumerable by that point.

The last repetition is focusing. The right-click handler returns when no TreeViewItem is found, returns when the item has IsFocused or IsKeyboardFocused, and otherwise calls Focus. The arrow-key handler does the same for the item matching the selection, except that it checks only IsFocused. One private method can state the rule for both.

That slight difference is the one place where the merged condition is not literally the old one. I use the wider check, so the arrow-key path also skips an item that holds keyboard focus while IsFocused is false. WPF normally gives an element logical focus along with keyboard focus, and calling Focus on the element that already holds the keyboard would have nothing to move, so I see no practical effect. With an item where both flags are false, both handlers call Focus before and after; with null, neither does; with IsFocused true, both return early.

I considered going further and collapsing the two lookups, FindParent for the click and FindChild for the arrow key, into the shared method too. They answer different questions, though: one starts from the event's original source, the other from the selected data object. Joining them would mean a method with a switch inside it, so only the part that is truly common is shared. Likewise I leave the key handler unhandled, since the tree still has to process the arrow itself.

Everything new is private, and the handler names and signatures stay, so the markup that probably attaches them needs no attention. A test worth having would assign a container with a selected page and a collection, check that the selection survives the fill, change it from the tree and see it reach the container, then set the container to null and check that the tree is empty and the behavior has no binding. A second would confirm that all eight commands are registered in the same order, and a third that a right-click on an unfocused item moves the selection there.

@@ -50,13 +50,22 @@
             // Each binding receives a delegate rather than a value, so the selection it reads is
             // whatever is selected when CommandExecutor calls it, not what was selected at
             // construction.
-            this.CommandBindings.Add(new CommandExecutor(ApplicationCommands.Copy, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(ApplicationCommands.Cut, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(ApplicationCommands.Paste, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(ApplicationCommands.Delete, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(CustomCommands.MoveUp, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(CustomCommands.MoveDown, () => this.OptionsPageTreeView.SelectedItem));
-            this.CommandBindings.Add(new CommandExecutor(CustomCommands.Duplicate, () => this.OptionsPageTreeView.SelectedItem));
+            var selectionCommands = new[]
+            {
+                ApplicationCommands.Copy,
+                ApplicationCommands.Cut,
+                ApplicationCommands.Paste,
+                ApplicationCommands.Delete,
+                CustomCommands.MoveUp,
+                CustomCommands.MoveDown,
+                CustomCommands.Duplicate
+            };
+
+            foreach (var selectionCommand in selectionCommands)
+            {
+                this.CommandBindings.Add(new CommandExecutor(selectionCommand, () => this.OptionsPageTreeView.SelectedItem));
+            }
+
             // This binding also receives the name of IOptionsPage.ExecuteNew, obtained from a
             // lambda by Utility.GetMethodName instead of a string literal.
             this.CommandBindings.Add(new CommandExecutor(CustomCommands.MenuItemNewAction, () => this.OptionsPageTreeView.SelectedItem, Utility.GetMethodName<IOptionsPage>(x => x.ExecuteNew())));
@@ -97,7 +106,7 @@
             // the tree empty and unbound.
             BindingOperations.ClearBinding(this, OptionsPageCollectionProperty);
             BindingOperations.ClearBinding(this, SelectedOptionsPageProperty);
-            BindingOperations.ClearBinding(this.SelectedItemBindingBehavior, Seagull.Wpf.Interactivity.Behaviors.TreeViewSelectedItemBindingBehavior.SelectedItemProperty);
+            this.ClearSelectedItemBinding();
 
             if (oldOptionsPageContainer != null)
             {
@@ -112,15 +121,8 @@
                 // binding runs OnOptionsPageCollectionChanged, which fetches this selection
                 // binding to refresh it; in the reverse order that lookup returns null and the
                 // refresh is skipped.
-                Binding binding = new Binding();
-                binding.Source = newOptionsPageContainer;
-                binding.Path = new PropertyPath(Utility.GetPropertyName<IOptionsPage>(() => newOptionsPageContainer.SelectedOptionsPage));
-                BindingOperations.SetBinding(this, SelectedOptionsPageProperty, binding);
-
-                binding = new Binding();
-                binding.Source = newOptionsPageContainer;
-                binding.Path = new PropertyPath(Utility.GetPropertyName<ObservableCollection<IOptionsPage>>(() => newOptionsPageContainer.OptionsPageCollection));
-                BindingOperations.SetBinding(this, OptionsPageCollectionProperty, binding);
+                BindProperty(this, SelectedOptionsPageProperty, newOptionsPageContainer, Utility.GetPropertyName<IOptionsPage>(() => newOptionsPageContainer.SelectedOptionsPage), BindingMode.Default);
+                BindProperty(this, OptionsPageCollectionProperty, newOptionsPageContainer, Utility.GetPropertyName<ObservableCollection<IOptionsPage>>(() => newOptionsPageContainer.OptionsPageCollection), BindingMode.Default);
             }
         }
 
@@ -147,6 +149,20 @@
             if (this.OptionsItemMouseDown != null)
             {
                 this.OptionsItemMouseDown();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the new collection to the instance method of the same name, which refills the
+        /// tree.
+        /// </summary>
+        private static void OnOptionsPageCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionsPageTree optionsPageTree = d as OptionsPageTree;
+            
+            if (optionsPageTree != null)
+            {
+                optionsPageTree.OnOptionsPageCollectionChanged(e.NewValue as System.Collections.IEnumerable);
             }
         }
 
@@ -156,32 +172,42 @@
         /// the container, and only afterwards is the two-way chain from tree to SelectedOptionsPage
         /// to container restored.
         /// </summary>
-        private static void OnOptionsPageCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            OptionsPageTree optionsPageTree = d as OptionsPageTree;
-            
-            if (optionsPageTree == null)
-            {
-                return;
-            }
-
-            BindingOperations.ClearBinding(optionsPageTree.SelectedItemBindingBehavior, Seagull.Wpf.Interactivity.Behaviors.TreeViewSelectedItemBindingBehavior.SelectedItemProperty);
-
-            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(optionsPageTree, SelectedOptionsPageProperty);
+        private void OnOptionsPageCollectionChanged(System.Collections.IEnumerable newOptionsPages)
+        {
+            this.ClearSelectedItemBinding();
+
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, SelectedOptionsPageProperty);
 
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateTarget();
             }
 
-            // A null or non-enumerable value leaves the tree with no items.
-            optionsPageTree.OptionsPageTreeView.ItemsSource = e.NewValue as System.Collections.IEnumerable;
-
+            // A null value leaves the tree with no items.
+            this.OptionsPageTreeView.ItemsSource = newOptionsPages;
+
+            BindProperty(this.SelectedItemBindingBehavior, Seagull.Wpf.Interactivity.Behaviors.TreeViewSelectedItemBindingBehavior.SelectedItemProperty, this, SelectedOptionsPageProperty.Name, BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Detaches the behavior from SelectedOptionsPage, so tree selection no longer flows there.
+        /// </summary>
+        private void ClearSelectedItemBinding()
+        {
+            BindingOperations.ClearBinding(this.SelectedItemBindingBehavior, Seagull.Wpf.Interactivity.Behaviors.TreeViewSelectedItemBindingBehavior.SelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Binds a target property to the named property of the source object. BindingMode.Default
+        /// leaves the direction to the metadata of the target property.
+        /// </summary>
+        private static void BindProperty(DependencyObject target, DependencyProperty targetProperty, object source, string sourcePropertyName, BindingMode mode)
+        {
             Binding binding = new Binding();
-            binding.Source = optionsPageTree;
-            binding.Path = new PropertyPath(SelectedOptionsPageProperty.Name);
-            binding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(optionsPageTree.SelectedItemBindingBehavior, Seagull.Wpf.Interactivity.Behaviors.TreeViewSelectedItemBindingBehavior.SelectedItemProperty, binding);
+            binding.Source = source;
+            binding.Path = new PropertyPath(sourcePropertyName);
+            binding.Mode = mode;
+            BindingOperations.SetBinding(target, targetProperty, binding);
         }
 
         /// <summary>
@@ -201,12 +227,16 @@
         {
             TreeViewItem treeViewItem = VisualTreeHelperEx.FindParent<TreeViewItem>(e.OriginalSource as DependencyObject);
 
-            if (treeViewItem == null)
-            {
-                return;
-            }
-
-            if (treeViewItem.IsFocused || treeViewItem.IsKeyboardFocused)
+            FocusItem(treeViewItem);
+        }
+
+        /// <summary>
+        /// Moves focus to the given item; nothing happens when there is no item or it already has
+        /// focus.
+        /// </summary>
+        private static void FocusItem(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem == null || treeViewItem.IsFocused || treeViewItem.IsKeyboardFocused)
             {
                 return;
             }
@@ -279,12 +309,7 @@
             // data object. When none matches, or the match already has focus, nothing changes.
             var descendent = VisualTreeHelperEx.FindChild<TreeViewItem>(this.OptionsPageTreeView, x => x.DataContext == this.OptionsPageTreeView.SelectedItem);
             
-            if (descendent == null || descendent.IsFocused)
-            {
-                return;
-            }
-            
-            descendent.Focus();
+            FocusItem(descendent);
         }
     }
 }
